The product list paints recently saved products yellow, but offers no way to see only those. Anyone who has just changed a handful of prices must scroll or search to find the coloured rows again, and any row outside the current list is easily missed. The filter row should offer a choice that lists only recently edited products, newest save first, and shows how many there are. It should combine with the category and search filters, be reset by the existing clear-filter button, keep up as edits age out, and never disturb someone working in the grid.

The information needed here already exists. `_recentEdits` maps an EAN to the UTC time of its last local save, and it drives each product's `RecentlyEdited` flag. The only use of that flag in the browsing code I am touching is presentation: `InitializeProductBrowser` sets the row style and hooks `_highlightTimer` to `UpdateRecentRows`. `RefreshProductList` always hands the complete `_products` list to `ProductBrowserRules.Select` along with the selected groups and the query, so a recent edit can be seen but never selected for.

That makes the highlight weak for its most obvious use, which is checking one's own work. If the saved rows are spread over several categories, or fall outside the rows chosen when no group is selected, the colour is there but off screen. The clear button is labelled "Top 300", so the unfiltered list is probably capped at that number, and a slow seller that was just repriced may then not be in the grid at all.

I want this to be one more button in `GroupFilters`, since that row is built in code and is where the user already narrows the list. It is a separate `_recentOnly` switch and not a fake entry in `_selectedGroups`. That set is keyed by category name, and `BuildGroupButtons` compares its size with the number of groups to decide whether the "all" button is active. A pseudo category would spoil that comparison and could collide with a real category.

The order of narrowing matters. Filtering the result of `Select` would be the shorter change, but if `Select` caps its output, a recent product below the cap would already be gone. So I pass it only the recent, non-deleted products and let it apply groups and query as usual. Its result is already assigned to `ItemsSource`, so it can be enumerated, and `Cast<Product>` followed by a descending sort on the save time gives newest first without depending on its exact return type. With the switch off, the call keeps the same arguments as today.

Take three products: A saved at 10:00, B saved at 10:05, and C not edited recently, with no group selected and an empty query. Today `RefreshProductList` passes A, B and C, and the user looks for two yellow rows. With the filter on, it passes A and B, and the grid shows B, then A, assuming `Select` returns both. The Hungarian label reads "Nemrég módosított (2)". If A's category alone is then selected and B belongs to another, only A should remain, while the label still says 2, because the count describes all recent edits and not the current combination.

The clear button must switch the new filter off too, because its label promises that filters are removed. The "all" button I leave alone: it selects every category, which is a statement about groups, and the recent button stays visibly blue while it is still narrowing the list. Combining the two therefore means recent edits from every group.

Ageing is the harder part. The timer ticks every second, and `UpdateRecentRows` can turn a flag off at any tick. Today that only changes a row colour. With the filter on, a row that has lost its flag no longer belongs in the list, so the tick has to compare what was listed with what is recent now. I keep the EANs behind the last filtered list and compare them as a set. A bare count would miss the case where one edit expires as another is saved, since two stays two while the members differ.

Redrawing every second regardless would be simpler, but replacing `ItemsSource` is likely to lose the selection and scroll position. So it happens only when the set differs. It also does not happen while the grid has keyboard focus, because swapping the source beneath an open cell could discard what is being typed. Nothing is lost by waiting: the remembered set stays different, so the first tick after focus leaves the grid brings the list up to date.

When the last recent edit expires, an active filter would leave an empty grid with no obvious reason. I switch it off at that point and return to the normal list. The zero case needs its own test in the condition, not just the set comparison. If the user types a search while the count is already zero, the remembered set is empty as well, the two sets match, and the filter would stay on over an empty grid indefinitely.

The button is collapsed when there is nothing recent and the filter is off, so a user with no recent edits sees the same row as before. Its label has to follow the timer, but I do not want a tick to call `BuildGroupButtons`. That clears and recreates every button, and a press that is down at that moment would lose its click. Keeping a reference and updating the one button in place avoids that. It also means the colours must be settable after creation, so I pull the two brush choices out of `AddGroupButton` into a small helper with the same RGB values, and let `AddGroupButton` return the button it creates.

Initialisation order needs a small correction. At present `InitializeProductBrowser` builds the buttons and only afterwards applies the flags, which is harmless while no button depends on them. With a count on the label, edits restored from an earlier session would give a count of zero and a hidden button until the first tick. Applying the flags before building the buttons fixes that. `MenuWindow_Loaded` gets the same treatment: it recomputes flags after a period with the timer stopped, so the filter is synchronised there as well.

Products are matched by EAN, as `_recentEdits` already does. If two list entries share an EAN, both are flagged and both are listed, and the set comparison treats the repeated value as one, so it does not cause a redraw on every tick. A group button clicked while the filter is on goes through the same click handler as before and refreshes through the filtered branch, so nothing special is needed there.

Callers should notice nothing until someone presses the button. The switch starts off, the constructors keep their signatures, and the main window that creates this menu with a storage and a manager user gets the same initial list. Nothing new is stored either: the filter is a view of timestamps that are already kept, and reopening the menu starts with the ordinary list.

A test should pin down several things. Two recent products with different save times must come out newest first, and a recent product with few sales must be present even when the unfiltered list is longer than the cap. The clear button must restore the full list. An expiry must remove its row on the next tick when the grid is unfocused, and must leave the list alone while it is focused. Finally, the last expiry must turn the filter off and hide the button, including after a search performed while the count was already zero.

@@ -43,6 +43,21 @@
     /// flag and is written to RecentPath.
     /// </summary>
     private readonly Dictionary<string,DateTime> _recentEdits = new();
+    /// <summary>
+    /// When set, the grid lists only products whose RecentlyEdited flag is on. It combines with
+    /// the selected groups and the search text, and starts switched off.
+    /// </summary>
+    private bool _recentOnly;
+    /// <summary>
+    /// The EANs of the recent products behind the last filtered list. SyncRecentFilter compares
+    /// them with the current flags to see whether the list has to be drawn again.
+    /// </summary>
+    private readonly HashSet<string> _recentListed = new();
+    /// <summary>
+    /// Replaced each time the group buttons are rebuilt. In between, its label, colours and
+    /// visibility are updated in place, so a timer tick does not rebuild the whole row.
+    /// </summary>
+    private Button? _recentButton;
  /// <summary>
  /// Ticks every second so a row loses its highlight once ProductBrowserRules.Recent stops accepting
  /// its timestamp, with no reload needed.
@@ -90,7 +105,9 @@
         // vanish from the file on the next save.
         foreach(var edit in LoadRecentEdits())
             if(ProductBrowserRules.Recent(edit.SavedUtc,DateTime.UtcNow)) _recentEdits[edit.Ean]=edit.SavedUtc;
-        _highlightTimer.Tick+=(_,_)=>UpdateRecentRows();
+        // The flags are updated first, because the recent-edit filter and its count are derived
+        // from them.
+        _highlightTimer.Tick+=(_,_)=>{UpdateRecentRows();SyncRecentFilter();};
         ProductsGrid.RowStyle=RecentRowStyle();
         // Cells are based on the default cell style but have a transparent background, so the row
         // background, including the highlight colour, shows through.
@@ -98,9 +115,10 @@
         w.Setters.Add(new Setter(Control.BackgroundProperty,Brushes.Transparent));
         w.Setters.Add(new Setter(Control.ForegroundProperty,Brushes.Black));
         ProductsGrid.CellStyle=w;
+        // Applies the highlight at once instead of waiting up to a second for the first tick. This
+        // comes before the buttons are built, so the recent-edit count is right from the start.
+        if(_recentEdits.Count>0)UpdateRecentRows();
         BuildGroupButtons();
-        // Applies the highlight at once instead of waiting up to a second for the first tick.
-        if(_recentEdits.Count>0)UpdateRecentRows();
     }
 
     /// <summary>
@@ -143,21 +161,76 @@
         // The "all" button shows as active only when every existing group is selected, and never
         // when there are no groups. Clicking it selects every group.
         AddGroupButton(UiLanguage.Choose("Összes","Tất cả"),groups.Count>0&&_selectedGroups.Count==groups.Count,()=>{_selectedGroups.Clear();foreach(var g in groups)_selectedGroups.Add(g);});
-        // This button clears the selection, which removes the group filter entirely.
-        AddGroupButton(UiLanguage.Choose("Top 300 / Szűrés törlése","Top 300 / Bỏ lọc"),false,()=>_selectedGroups.Clear());
+        // This button clears the selection and the recent-edit filter, so neither narrows the
+        // list any longer.
+        AddGroupButton(UiLanguage.Choose("Top 300 / Szűrés törlése","Top 300 / Bỏ lọc"),false,()=>{_selectedGroups.Clear();_recentOnly=false;});
+        // Toggles the recent-edit filter and leaves the group selection alone. The label is filled
+        // in by UpdateRecentButton, because it carries a count that changes over time.
+        _recentButton=AddGroupButton("",_recentOnly,()=>_recentOnly=!_recentOnly);
+        _recentButton.ToolTip=UiLanguage.Choose("Csak a nemrég mentett termékek, a legújabb elöl","Chỉ hiện mặt hàng vừa lưu, mới nhất ở đầu");
+        UpdateRecentButton(RecentProducts().Count);
         // Each group button toggles: Add returns false when the group is already selected, and in
         // that case it is removed. A blank category gets a placeholder label but toggles the
         // empty-string key.
         foreach(var group in groups) AddGroupButton(string.IsNullOrEmpty(group)?UiLanguage.Choose("Nincs csoport","Chưa có nhóm"):group,_selectedGroups.Contains(group),()=>{if(!_selectedGroups.Add(group))_selectedGroups.Remove(group);});
     }
 
-    void AddGroupButton(string title,bool active,Action click)
-    {
-        var b=new Button{Content=title,Foreground=active?Brushes.White:Brushes.Black,Background=active?new SolidColorBrush(Color.FromRgb(40,106,157)):new SolidColorBrush(Color.FromRgb(233,237,242)),Padding=new Thickness(12,8,12,8),Margin=new Thickness(3)};
+    Button AddGroupButton(string title,bool active,Action click)
+    {
+        var b=new Button{Content=title,Padding=new Thickness(12,8,12,8),Margin=new Thickness(3)};
+        PaintGroupButton(b,active);
         // After the click, all buttons are rebuilt so their active colours match the new
         // selection, and then the product list is filtered again.
         b.Click+=(_,_)=>{click();BuildGroupButtons();RefreshProductList();};
         GroupFilters.Children.Add(b);
+        return b;
+    }
+
+    /// <summary>
+    /// White on blue for an active filter, black on light grey for an inactive one.
+    /// </summary>
+    private static void PaintGroupButton(Button b,bool active)
+    {
+        b.Foreground=active?Brushes.White:Brushes.Black;
+        b.Background=new SolidColorBrush(active?Color.FromRgb(40,106,157):Color.FromRgb(233,237,242));
+    }
+
+    /// <summary>
+    /// Non-deleted products that are highlighted right now, whatever group they belong to.
+    /// </summary>
+    private List<Product> RecentProducts()=>_products.Where(p=>!p.IsDeleted&&p.RecentlyEdited).ToList();
+
+    private void UpdateRecentButton(int count)
+    {
+        if(_recentButton is null)return;
+        var title=UiLanguage.Choose($"Nemrég módosított ({count})",$"Vừa sửa ({count})");
+        // This runs on every tick, so the label is replaced only when the count has changed.
+        if(!Equals(_recentButton.Content,title))_recentButton.Content=title;
+        PaintGroupButton(_recentButton,_recentOnly);
+        // With nothing to show the button is hidden, but an active filter always stays visible so
+        // that it can be switched off.
+        _recentButton.Visibility=count>0||_recentOnly?Visibility.Visible:Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Brings the recent-edit button and, when its filter is on, the product list in line with the
+    /// current RecentlyEdited flags.
+    /// </summary>
+    private void SyncRecentFilter()
+    {
+        var recent=RecentProducts();
+        // The list is left alone while the grid has keyboard focus, so a cell being edited is not
+        // reset. The difference remains, and a later tick picks it up. Sets are compared and not
+        // counts, because one edit can expire while another is saved.
+        if(_recentOnly&&!ProductsGrid.IsKeyboardFocusWithin
+            &&(recent.Count==0||!_recentListed.SetEquals(recent.Select(x=>x.Ean))))
+        {
+            // Once the last edit has expired the filter switches itself off, so the user is not
+            // left with an empty grid.
+            _recentOnly=recent.Count>0;
+            RefreshProductList();
+        }
+        UpdateRecentButton(recent.Count);
     }
 
     private void UpdateRecentRows()
@@ -247,6 +320,8 @@
         // Flags are recomputed before the timer restarts, because Unloaded stopped the timer and
         // the control may have been loaded again.
         UpdateRecentRows();
+        // Edits may have expired while the timer was stopped, so the filter follows at once.
+        SyncRecentFilter();
         _highlightTimer.Start();
         UiLanguage.ApplyTree(this);
         // Language is applied again at Loaded priority, so elements created later in the same
@@ -446,7 +521,22 @@
     {
         // A missing control or null text counts as an empty query.
         string query=ProductSearch?.Text?.Trim()??"";
-        ProductsGrid.ItemsSource=ProductBrowserRules.Select(_products,_sales,_selectedGroups,query,false);
+        if(!_recentOnly)
+        {
+            ProductsGrid.ItemsSource=ProductBrowserRules.Select(_products,_sales,_selectedGroups,query,false);
+            return;
+        }
+        // The products are narrowed before the selection rules run, so a limit on the number of
+        // rows cannot push a recent edit out of the list.
+        var recent=RecentProducts();
+        _recentListed.Clear();
+        foreach(var product in recent)_recentListed.Add(product.Ean);
+        // The newest save comes first. A later save of a listed row does not move it until the
+        // next refresh.
+        ProductsGrid.ItemsSource=ProductBrowserRules.Select(recent,_sales,_selectedGroups,query,false)
+            .Cast<Product>()
+            .OrderByDescending(x=>_recentEdits.GetValueOrDefault(x.Ean))
+            .ToList();
     }
     internal int AcceptanceShowProducts(string query)
     {
